The administration search metadata can only be reached through one fixed property per entity. Code that knows which entity it is dealing with only as a name, such as "Department" or "Requestor", has to keep its own mapping from names to these properties, and each copy can drift. The class should offer a lookup by entity name, ignoring letter case. It should also list the names it knows. A lookup must return the same cached set as the matching property. An unknown name must be reported clearly rather than quietly handing back another entity's ids.

Today the class exposes five static properties: UserEntitySearchMetadataIds, RequestorEntitySearchMetadataIds, LocationEntitySearchMetadataIds, DepartmentEntitySearchMetadataIds and TechnicianEntitySearchMetadataIds. Each one checks its own private cache field. On first read it calls the matching private Create method and stores the result. Every later read returns that stored instance. The search items code reads these properties directly, one per descriptor, and assigns the result to EntitySearchMetadata on the object it builds.

That works when the caller knows at compile time which entity it wants. There is no way to ask for the set by an entity's name. Any code that works from a name has to write its own switch over the five properties. That switch has to be kept in step with this class by hand, and it is easy to get the requestor case wrong. The requestor set really is different from the user set: it has its own form, label and button ids, uses 2974 for both accept buttons, and sets no SearchInComboBoxId. A hand-written mapping that falls back to the user set for "Requestor" would give the wrong dialog labels without any error.

I want the mapping to live in the class that owns the sets. I plan to add public string constants for the five entity names and a dictionary keyed by those names. The dictionary uses StringComparer.OrdinalIgnoreCase, so "department", "Department" and "DEPARTMENT" all resolve. The dictionary does not store EntitySearchMetadata instances. Each entry holds a Func that reads the existing property. This is the main design choice. If I stored the objects in the dictionary initializer, the dictionary would build all five sets the moment the class was first touched. It would also hold references that never pass through the cache fields, so a lookup by name and a read of the property could give two different objects. By going through the property, the lazy build stays as it is and the instance stays shared: the first call by name fills the same cache field the property would fill.

The Funcs are lambdas that only name the properties, so the static initializer runs no Create method. Static field initialization order does not matter here. The constants are compile-time values, and the cache fields are only touched when a lambda actually runs. I need `using System;` for Func, StringComparer and ArgumentException, and `using System.Collections.Generic;` for Dictionary. Both are standard library.

The lookup comes in two shapes. TryGetEntitySearchMetadataIds takes a name and an out parameter and returns false for anything unknown, including null. Dictionary.TryGetValue throws on a null key, so I check for null first and treat it as "not found" rather than letting an ArgumentNullException escape from a Try method. GetEntitySearchMetadataIds calls the Try method. On failure it throws an ArgumentException that names the parameter and quotes the offending name, so a typo shows up where it happens instead of as blank labels in a dialog. Neither method falls back to another entity's set.

I considered an enum of entity kinds instead of strings. The need here is specifically code that holds a name, though, and an enum would only move the string-to-value switch somewhere else. Plain constants give callers a safe spelling without taking away the ability to pass a name read from elsewhere. I also considered merging the four sets that share accept, cancel and search-in ids into one base factory. That is a separate cleanup. It would touch every Create method without serving the lookup, so I leave the Create methods alone.

A GetEntityNames method returns a new array each call holding the five constants in the same order the properties are declared: User, Requestor, Location, Department, Technician. Returning a fresh array means a caller cannot change what the next caller sees. A read-only wrapper would be heavier than this static class warrants.

Trimming whitespace is a choice I decide against. " Department" with a leading space is not found. Ignoring case is a reasonable kindness because names are often typed or read with different casing. Silently trimming would hide a bug in whatever produced the string. The doc comments say the comparison ignores case and nothing else.

Take GetEntitySearchMetadataIds("department") as an example. Today there is nothing to call, and a caller would need its own switch. With the new lines, the dictionary finds the Department entry and runs the lambda, and that reads DepartmentEntitySearchMetadataIds. On the first call this runs CreateDepartmentEntitySearchMetadataIds and caches the result. The returned object has FormId 311, DescriptionLabelId 312, GridLabelId 603, NewButtinId 442 and SearchInComboBoxId 207. A later read of DepartmentEntitySearchMetadataIds returns that very object, so a reference equality check between the two succeeds.

A second example is TryGetEntitySearchMetadataIds("Requestor", out m). It returns true, and m is the requestor set with FormId 2967 and AcceptButtonIdForModuleSearch 2974. SearchInComboBoxId is left at whatever default EntitySearchMetadata gives it, exactly as the property returns it. TryGetEntitySearchMetadataIds("Role", out m) returns false with m null, and GetEntitySearchMetadataIds("Role") throws ArgumentException with the message "No search metadata is defined for entity 'Role'.".

Nothing existing changes behaviour. The five properties keep their names, bodies and caching. The Create methods and every id value stay the same. The search items code still compiles and receives the same instances it receives today, because the properties are untouched. The file's opening comment currently says that each property builds its object and that callers share one object per entity. I extend it to say that a lookup by name goes through the same properties and so shares the same objects. I also add a line to the requestor property's summary saying that the requestor name resolves to this set and never to the user set, since that is the case most likely to be assumed wrongly.

Tests should pin down several things. Each of the five names resolves, in any letter case, to the object that is reference-equal to its property. The requestor lookup is not the user instance. An unknown name and null both make the Try method return false with a null result, and the throwing method raises ArgumentException with ParamName "entityName". GetEntityNames returns exactly the five constants in declaration order, and changing the returned array does not affect the next call.

@@ -2,14 +2,27 @@
  * Supplies the localization id sets that label each entity's search dialog, one
  * EntitySearchMetadata per entity. Each property builds its object on first read and returns the
  * cached instance afterwards, so AdministrationSearchItems and any other caller share one object
- * per entity.
+ * per entity. The sets can also be looked up by entity name; such a lookup reads the same
+ * property, so it returns the same cached object and never builds a second copy.
  */
+using System;
+using System.Collections.Generic;
 using BrariVan.Application.Framework.AOM;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
 	public static class AdministrationSearchMetadata
 	{
+		/// <summary>
+		/// Entity names accepted by GetEntitySearchMetadataIds and TryGetEntitySearchMetadataIds.
+		/// The lookup compares names without regard to letter case.
+		/// </summary>
+		public const string UserEntityName = "User";
+		public const string RequestorEntityName = "Requestor";
+		public const string LocationEntityName = "Location";
+		public const string DepartmentEntityName = "Department";
+		public const string TechnicianEntityName = "Technician";
+
 		/// <summary>
 		/// Cache fields; each is null until the matching property first runs.
 		/// </summary>
@@ -19,6 +32,21 @@
 		private static EntitySearchMetadata _departmentEntitySearchMetadataIds;
 		private static EntitySearchMetadata _technicianEntitySearchMetadataIds;
 
+		/// <summary>
+		/// Maps each entity name to the property that owns its cached set. The entries read the
+		/// properties rather than holding objects, so nothing is built until a lookup asks for it
+		/// and a lookup by name returns the same instance as the property.
+		/// </summary>
+		private static readonly Dictionary<string, Func<EntitySearchMetadata>> _entitySearchMetadataByName =
+			new Dictionary<string, Func<EntitySearchMetadata>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ UserEntityName, () => UserEntitySearchMetadataIds },
+				{ RequestorEntityName, () => RequestorEntitySearchMetadataIds },
+				{ LocationEntityName, () => LocationEntitySearchMetadataIds },
+				{ DepartmentEntityName, () => DepartmentEntitySearchMetadataIds },
+				{ TechnicianEntityName, () => TechnicianEntitySearchMetadataIds },
+			};
+
 		public static EntitySearchMetadata UserEntitySearchMetadataIds
 		{
 			get
@@ -34,7 +62,8 @@
 
 		/// <summary>
 		/// Requestor metadata is kept apart from user metadata; AdministrationSearchItems builds
-		/// the requestor descriptor from the user one and then swaps in this set.
+		/// the requestor descriptor from the user one and then swaps in this set. A lookup by
+		/// RequestorEntityName also returns this set, never the user set.
 		/// </summary>
 		public static EntitySearchMetadata RequestorEntitySearchMetadataIds
 		{
@@ -89,6 +118,60 @@
 
 				return _technicianEntitySearchMetadataIds;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of every entity that has a search metadata set, in the order the
+		/// properties are declared. Each call returns a new array, so callers may change it freely.
+		/// </summary>
+		public static string[] GetEntityNames()
+		{
+			return new string[]
+			{
+				UserEntityName,
+				RequestorEntityName,
+				LocationEntityName,
+				DepartmentEntityName,
+				TechnicianEntityName,
+			};
+		}
+
+		/// <summary>
+		/// Looks up the search metadata set for the named entity, ignoring letter case. Returns
+		/// false and sets metadata to null when the name is null or not one of GetEntityNames.
+		/// A successful lookup returns the same cached instance as the matching property.
+		/// </summary>
+		public static bool TryGetEntitySearchMetadataIds(string entityName, out EntitySearchMetadata metadata)
+		{
+			Func<EntitySearchMetadata> getMetadata;
+
+			if (entityName != null && _entitySearchMetadataByName.TryGetValue(entityName, out getMetadata))
+			{
+				metadata = getMetadata();
+				return true;
+			}
+
+			metadata = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the search metadata set for the named entity, ignoring letter case. Throws an
+		/// ArgumentException when the name is null or not one of GetEntityNames; it never falls
+		/// back to another entity's set.
+		/// </summary>
+		public static EntitySearchMetadata GetEntitySearchMetadataIds(string entityName)
+		{
+			EntitySearchMetadata metadata;
+
+			if (!TryGetEntitySearchMetadataIds(entityName, out metadata))
+			{
+				throw new ArgumentException(
+					string.Format("No search metadata is defined for entity '{0}'.", entityName),
+					"entityName");
+			}
+
+			return metadata;
 		}
 
 		/// <summary>
